On the level map, stars a player has just earned switch on in a single frame, exactly like stars earned long ago, so finishing or improving a level gives no feedback on its button. Stars gained while the map is open should appear one after another with a short pop. Only the gained stars should move. Stars already held when the map is built, or filled in for other levels when user data arrives, should still show at once. Timing and strength should be adjustable in the inspector, with a way to turn the effect off.

RefreshStars decides what a level button shows in the way of stars. It works out whether the level lies before the current one, reads the level's star count, and switches star0, star1 and star2 on or off to match. It treats every call alike: nothing in it knows what was on the button a moment earlier, so it cannot tell a star that has just been won from one the player has had for weeks.

Take level index 4 as the current level, with the player then finishing it on two stars. Before the change of level, started is false and all three stars are off. Once currentLevel is 5, started is true, stars is 2, and star0 and star1 both go active in the same call. The result is correct, but it is the same jump the button makes for any old level, and the player gets no sign that those two are new.

The missing ingredient is memory, so the button has to remember how many stars it last displayed. I keep that in _shownStars and set it to -1 in Initialize, before the first RefreshCurrentLevel, so that "never displayed" stays distinct from "displayed none". With that value the first refresh never counts as a gain, and opening a map full of finished levels stays as quiet as it is today.

Comparing counts is not enough by itself. RefreshStars is also subscribed to onUserRefreshed, and that event probably fires when saved data arrives after the map has been built. If every rise from zero popped, a player with thirty finished levels could see thirty buttons bounce together, which rewards nothing. I want a pop only where the player plausibly did something on this map.

The rule I settle on has two halves. A button that already shows at least one star pops any further ones, which covers replaying a level for a better result. A button that shows none pops its first stars only if it was the current level beforehand, which covers finishing it for the first time. Any other rise from zero is shown directly.

The second half needs a flag, _awaitingFirstStars, rather than a look at the previous refresh. The order in which the level number and the star count get updated is not something I want to rely on. If the level change comes first with stars still 0, and the count follows with a user refresh, the flag has to survive the first call. So it is assigned only while the level is not started, being true exactly when the level is the current one, and it is cleared once a star is displayed. If progress drops so that the level lies ahead again, the flag goes back to false.

Running the example through the new code: while level 4 is current, visible is 0, _shownStars becomes 0 and the flag is true. When currentLevel turns 5 with two stars, visible is 2, the pop condition holds, and PopStars runs over indices 0 and 1. With the default duration of 0.25 and delay of 0.1, that takes about 0.6 seconds plus frame rounding. If the same level later goes from 2 to 3, only index 2 is animated and the first two stay still.

The pop itself is a growth from nothing to a peak slightly above full size, followed by a settle. StarPopScale reaches the overshoot at 0.6 of the duration and returns to 1 by the end. With an overshoot of 1.3, a star is at about 0.43 of its size 0.05 seconds in, at 1.3 after 0.15 seconds, and at 1.15 after 0.2 seconds. The scale is multiplied by the one each star had at Initialize, so stars the prefab sizes differently end up as they started.

I considered tweening through GoKitLite, since the class already holds a tween reference for the label. A coroutine suits this better: the stars run in sequence, the whole sequence has to be stoppable as one thing, and stopping it must leave a known scale. One handle and one cleanup method give me that, whereas chained tweens would need a reference per star and a completion handler between them.

Repeated refreshes are the main edge case, because two events lead to RefreshStars and may well come close together. When the visible count equals _shownStars the method returns early, and a running pop carries on undisturbed. When the count differs, FinishStarPop first stops the routine and restores all scales, so the next display starts from a clean state. A fall in the count, or a level that is no longer started, simply switches the surplus stars off.

Deactivation is the other one. Unity drops coroutines when a game object is deactivated, which could leave a star stuck at zero or half size when the map comes back. OnDisable therefore calls FinishStarPop. For this reason PopStars changes only scale: all gained stars are made active up front and wait at zero size, so the cleanup never has to toggle child objects while their parent is being disabled. A refresh that arrives while the button is inactive shows the stars directly, because no coroutine can be started then.

The count is clamped to the number of star objects, since it now also serves as a loop bound for indexing. Stars of 3 or more still light all three, and zero or less still lights none, which matches the existing comparisons. A starPopDuration of zero or less skips the coroutine altogether and gives today's immediate display, which serves as the off switch.

The three settings are public fields with defaults, next to the prefab references, so a level button prefab saved without them should pick up the defaults. Initialize keeps its signature, and the layout that calls it with a manager and a level index needs no change. The star objects keep their own fields as well, because the prefab is wired to them, and the array is only built from them at Initialize.

A test should pin down the final state and the choice of path. Initializing a finished level with 3 stars leaves all three active at their own scale with no routine running. Moving from current to finished with 2 stars starts a pop that ends with star0 and star1 at full scale and star2 off. A level that was never current and goes from 0 to 3 shows them directly. Going from 1 to 3 must never touch star0's scale, and disabling the button halfway through must leave every star at its cached scale.

@@ -6,6 +6,8 @@
  * level is not. The current level, when no gate is pending, gets a spiral marker. If the player
  * has not yet seen that level, the spiral comes only after an unlock chain: DelayedLevelUnlock,
  * UnlockLevel, UILevelButtonUnlock, OnUnlockLevel, OnDropMarker, DelayedShowMarker, CreateSpiral.
+ * RefreshStars shows the earned stars. Stars gained while the map is open pop in one by one through
+ * PopStars; all others appear at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,18 @@
     public Sprite shadowlessSprite;
     public Transform spiralPrefab;
     public UILevelButtonUnlock unlockPrefab;
+    /// <summary>
+    /// Seconds one newly earned star takes to pop in. Zero or less shows new stars at once.
+    /// </summary>
+    public float starPopDuration = 0.25f;
+    /// <summary>
+    /// Seconds between the end of one star's pop and the start of the next.
+    /// </summary>
+    public float starPopDelay = 0.1f;
+    /// <summary>
+    /// Largest size a star reaches during its pop, relative to its normal size.
+    /// </summary>
+    public float starPopOvershoot = 1.3f;
 
     protected Menu _manager;
     protected int _level;
@@ -38,6 +52,20 @@
     /// </summary>
     protected GoKitLite.TweenReference _textBounceTween;
     protected Vector3 _defaultTextPosition;
+    protected GameObject[] _stars;
+    protected Vector3[] _starScales;
+    /// <summary>
+    /// Number of stars the button displays, or -1 before the first refresh.
+    /// </summary>
+    protected int _shownStars;
+    /// <summary>
+    /// True from the time this level is the current one until its first stars are displayed.
+    /// </summary>
+    protected bool _awaitingFirstStars;
+    /// <summary>
+    /// Set only while PopStars is running.
+    /// </summary>
+    protected Coroutine _starPop;
 
     public void Initialize(Menu m, int l)
     {
@@ -48,6 +76,16 @@
 
         // The label is one-based, so level index 0 shows "1".
         text.text = (_level+1).ToString();
+
+        // RefreshCurrentLevel also refreshes the stars, so these must be ready before it runs.
+        _stars = new GameObject[] { star0, star1, star2 };
+        _starScales = new Vector3[_stars.Length];
+        for(int i = 0; i < _stars.Length; i++)
+        {
+            _starScales[i] = _stars[i].transform.localScale;
+        }
+        _shownStars = -1;
+
         RefreshCurrentLevel();
 
         _TEMP_Progress.progress.onCurrentLevelChanged += RefreshCurrentLevel;
@@ -56,6 +94,12 @@
         // This is read after RefreshCurrentLevel has run. Only the spiral teardown uses it, and
         // that needs an existing spiral, so the order is harmless.
         _defaultTextPosition = text.transform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave stars at a partial size.
+        FinishStarPop();
     }
 
     private void OnDestroy()
@@ -170,18 +214,42 @@
         // and star1 and leaves star2 off, while the current or a later level shows none.
         bool started = _level < _TEMP_Progress.progress.currentLevel;
         int stars = _TEMP_Progress.levelsDirectory.levels[_level].stars;
-
-        if(started)
-        {
-            star0.SetActive(stars >= 1);
-            star1.SetActive(stars >= 2);
-            star2.SetActive(stars >= 3);
-        }
-        else
-        {
-            star0.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(false);
+        int visible = started ? Mathf.Clamp(stars, 0, _stars.Length) : 0;
+
+        if(!started)
+        {
+            _awaitingFirstStars = _level == _TEMP_Progress.progress.currentLevel;
+        }
+
+        // Nothing new to display. A pop that is already running carries on.
+        if(visible == _shownStars)
+        {
+            return;
+        }
+
+        // First stars pop only on a level that was the current one, so that user data arriving
+        // late does not make every finished level on the map pop together.
+        bool pop = visible > _shownStars &&
+            (_shownStars > 0 || (_shownStars == 0 && _awaitingFirstStars)) &&
+            starPopDuration > 0 && isActiveAndEnabled;
+        int previous = _shownStars;
+
+        FinishStarPop();
+
+        for(int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].SetActive(i < visible);
+        }
+
+        _shownStars = visible;
+        if(visible > 0)
+        {
+            _awaitingFirstStars = false;
+        }
+
+        if(pop)
+        {
+            _starPop = StartCoroutine(PopStars(previous, visible));
         }
     }
 
@@ -225,6 +293,70 @@
         transform.SetParent(_spiral); //move the button to the spiral
     }
 
+    /// <summary>
+    /// Stops a running pop and puts every star at its normal size. Does nothing otherwise.
+    /// </summary>
+    protected void FinishStarPop()
+    {
+        if(_starPop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_starPop);
+        _starPop = null;
+
+        for(int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].transform.localScale = _starScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Pops in the stars from index first up to, but not including, index end.
+    /// </summary>
+    protected IEnumerator PopStars(int first, int end)
+    {
+        // The new stars are already active, so they wait for their turn at zero size.
+        for(int i = first; i < end; i++)
+        {
+            _stars[i].transform.localScale = Vector3.zero;
+        }
+
+        for(int i = first; i < end; i++)
+        {
+            if(i > first && starPopDelay > 0)
+            {
+                yield return new WaitForSeconds(starPopDelay);
+            }
+
+            Transform star = _stars[i].transform;
+            float elapsed = 0;
+            while(elapsed < starPopDuration)
+            {
+                star.localScale = _starScales[i] * StarPopScale(elapsed / starPopDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            star.localScale = _starScales[i];
+        }
+
+        _starPop = null;
+    }
+
+    protected float StarPopScale(float t)
+    {
+        // Grows to the overshoot over the first 60% of the pop, then settles back to 1.
+        const float peak = 0.6f;
+
+        if(t < peak)
+        {
+            return Mathf.Lerp(0, starPopOvershoot, t / peak);
+        }
+
+        return Mathf.Lerp(starPopOvershoot, 1, (t - peak) / (1 - peak));
+    }
+
     protected IEnumerator DelayedLevelUnlock()
     {
         int i = 0;
